The meter window forgets its size and position every time it closes. Each start it comes back at the designer's default size and start position, even though options are already written to options.xml on every close and read back before the form is built. A user who keeps the window large or on a second monitor has to arrange it again every session.

The window should reopen where it was left: same normal size and position, maximized again if it was maximized. If that spot is no longer on any screen, it should fall back to the default placement. A bad stored value must never stop the program from starting. Older options files must still load as before.

Options already have a full save-and-restore path. The constructor calls RestoreOptions before InitializeComponent, and OnClosed calls SaveOptions. SaveOptions writes one element per public property of Dmm.Options under an "Options" root. RestoreOptions walks every element and sets the matching property, and any element whose name matches no property is skipped. The window itself is left out of this. Whatever Bounds and WindowState the form has at the end of a session are simply dropped, so the next start always shows the designer's placement. The file keeps the one form and its one settings file together, so this is the natural home for the gap.

The placement can go in three places. The first is new properties on Options, but that class belongs to the meter side, and a window rectangle has no business there. The second is a separate settings file, which adds a second path to keep in step. The third is two extra elements in the same options.xml, and that is what I will use. RestoreOptions already ignores unknown element names. An older build reading a new file will therefore skip the two window elements, and a new build reading an old file finds none and keeps the default placement. Nothing an existing file relies on changes. The Options elements are written and converted exactly as now.

The element names must not be looked up as Options properties. Otherwise a bounds string could reach SetValue on some property with a clashing name. I will check for the two window names first, inside the existing element loop, and continue before the property lookup. The values go into instance fields: a nullable Rectangle for the bounds and a bool for maximized. Those fields are set up before the constructor body runs, so filling them from RestoreOptions, which comes ahead of InitializeComponent, is safe. The comment above the loop that says every non-matching element is skipped has to mention the two exceptions now.

Bad data is handled differently from the Options values. For Options, a conversion failure still throws, and that behaviour stays. For the window elements, text that does not parse is silently ignored and leaves the field at its default. A window placement is not worth refusing to start over. The bounds are stored as "left,top,width,height" with invariant formatting and parsed back with int.TryParse under CultureInfo.InvariantCulture. Anything that is not exactly four integers gives null, and so does a width or height that is zero or negative. The maximized flag is written with bool.ToString, as "True" or "False", the same spelling the Options bools already use, and read with bool.TryParse.

The harder part is which rectangle to save. If the window is maximized or minimized at close, its Bounds describe the maximized frame or the minimized position. That is not where it should return when the user restores it. I will track the last bounds seen while WindowState is Normal, and the last state that was not Minimized. To keep this independent of however the SizeChanged event is wired up, I will override OnSizeChanged and OnLocationChanged, call base first, then record. SaveOptions takes the live Bounds when the window is Normal, because those are exact. Otherwise it uses the tracked normal bounds, and falls back to Bounds if nothing was ever tracked. Maximized is saved when the window is maximized at close, or when it is minimized and was maximized before.

Restoring happens in initSelf, right after the icon is set, which is still before the form is first shown. With no saved rectangle nothing is touched, so StartPosition and size stay exactly as the designer left them. With a saved rectangle, I first look for a screen whose working area shows enough of the window's title strip. The strip is the saved width by SystemInformation.CaptionHeight, and the visible part must be at least 100 pixels wide. I use the title strip because it is what the user drags. If no screen qualifies, the saved placement is dropped. That covers a monitor that has since been unplugged.

If a screen qualifies, the rectangle is shrunk to that screen's working area where it is larger, then moved so it lies fully inside. After that StartPosition becomes Manual and Bounds is assigned. Only then is WindowState set to Maximized, when the flag was saved. Setting the bounds first makes the window maximize on the right monitor and return to the saved normal size when un-maximized. I also seed the tracked normal bounds from the result, so a session that starts maximized and never goes Normal still saves a sensible rectangle.

First example: a session ends maximized after the user had the window at left 100, top 50, 1024 wide and 700 high. Today the next start shows the designer's size at the designer's start position. With the change, options.xml gains WindowBounds "100,50,1024,700" and WindowMaximized "True". On a 1920 by 1040 working area starting at 0,0, the title strip lies fully on screen. Bounds become 100,50,1024,700, and the window opens maximized.

Second example: WindowBounds reads "-2000,100,800,600" and there is one screen at 0,0. The title strip spans x from -2000 to -1200 and does not meet the working area at all, so no screen is found. StartPosition and size stay at their defaults, exactly as today. A value like "abc" or "10,10,0,300" parses to null and gives the same result.

Clamping example: a saved 2500 by 1400 window at 50,50 on that same 1920 by 1040 area passes the title-strip check. It is then shrunk to 1920 by 1040 and moved to 0,0, so the whole frame is reachable.

Setting Bounds inside initSelf raises the size and location events. The overrides then record those same bounds as the normal bounds, which is what I want. The existing ResizeMdiForm path is not involved in this. It only touches forms hosted in panel1, and during construction none has been placed there yet. The top-of-file summary and the constructor's comment both describe what is read before the controls are built, so both need a clause about the window placement. The comment on OnClosed should say the placement is saved with the options on every close.

New usings are System.Drawing, for Rectangle, and System.Globalization, for the invariant culture. Screen and SystemInformation come from System.Windows.Forms, which is already imported. Options, Model and everything else the program's entry point and tests touch keep their names and behaviour. When FormMain is constructed and disposed without being shown, no handle is created and OnClosed probably never runs. Such a form therefore never writes the new elements, the same as with options today.

A test should pin the round trip: write options.xml with a WindowBounds inside the primary working area and WindowMaximized "True", construct FormMain, and expect StartPosition Manual, the given Bounds and WindowState Maximized. A second case uses unparseable text, and a third uses a rectangle far outside every screen. Both should leave StartPosition at its designer default. A fourth case should confirm that a file with only Options elements still loads exactly as before.

@@ -4,8 +4,10 @@
  * While the port is open, readings from the meter's UpdateData event are posted to the UI thread
  * through DispathDataEvent; FormManager.Change then picks the screen for the meter's reported
  * model and the reading's mode, and that screen gets the data. Options are read from options.xml
- * before the controls are built and written back in OnClosed. The Connect button follows whether a
- * matching USB serial port is present, checked again on each arrival and removal event.
+ * before the controls are built and written back in OnClosed, together with the window's normal
+ * bounds and maximized state, which initSelf restores on the next start. The Connect button
+ * follows whether a matching USB serial port is present, checked again on each arrival and
+ * removal event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
 using System.Xml;
 using System.Reflection;
+using System.Drawing;
+using System.Globalization;
 
 namespace UT71X
 {
@@ -96,10 +100,38 @@
         /// </summary>
         private Dmm dmm = null;
 
+        /// <summary>
+        /// Window placement read from options.xml by RestoreOptions; null when the file holds no
+        /// usable placement, and then the designer's size and start position are kept.
+        /// </summary>
+        private Rectangle? savedBounds = null;
+        private bool savedMaximized = false;
+
+        /// <summary>
+        /// The last bounds seen while the window was Normal, so a maximized or minimized window
+        /// still saves the size it goes back to.
+        /// </summary>
+        private Rectangle normalBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// The last state other than Minimized, so a window minimized from Maximized is saved as
+        /// maximized.
+        /// </summary>
+        private FormWindowState lastShownState = FormWindowState.Normal;
+
+        // Element names in options.xml beside the Options properties; RestoreOptions handles them
+        // before the property lookup.
+        private const string WindowBoundsElement = "WindowBounds";
+        private const string WindowMaximizedElement = "WindowMaximized";
+
+        // A restored window must show at least this many pixels of its title strip on a screen.
+        private const int MinVisibleWidth = 100;
+
 
         /// <summary>
         /// initObject must run before initEvent and initSelf, which both use dmm; options are read
-        /// first so Dmm.Options.Language already holds the saved choice when the language is set.
+        /// first so Dmm.Options.Language already holds the saved choice when the language is set,
+        /// and the saved window placement is ready when initSelf applies it.
         /// </summary>
         public FormMain()
         {
@@ -116,13 +148,37 @@
         }
 
         /// <summary>
-        /// Options are saved on every close, including changes made in the options dialog, and read
-        /// back by the next start.
+        /// Options and the window placement are saved on every close, including changes made in
+        /// the options dialog, and read back by the next start.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             SaveOptions();
             base.OnClosed(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            TrackPlacement();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            TrackPlacement();
+        }
+
+        /// <summary>
+        /// Records the bounds while the window is Normal and the last state that is not
+        /// Minimized, so SaveOptions can store where the window goes back to.
+        /// </summary>
+        private void TrackPlacement()
+        {
+            if (WindowState != FormWindowState.Minimized)
+                lastShownState = WindowState;
+            if (WindowState == FormWindowState.Normal)
+                normalBounds = Bounds;
         }
 
         private void initObject()
@@ -169,6 +225,9 @@
             Text = string.Format("{0} v{1}", Model, string.Format("{0}.{1:D2}", version.Major, version.Minor));
 
             Icon = Properties.Resources.app;
+
+            // Placement must be set before the window is first shown.
+            ApplyWindowPlacement();
 
             // Double buffering with painting in WM_PAINT, plus a repaint on every resize, reduces
             // flicker while the window is resized.
@@ -182,6 +241,54 @@
             // Scout is called.
             dmm.ExPort.Monitor.Scout();
         }
+        /// <summary>
+        /// Puts the window back where the last session left it. A saved rectangle whose title
+        /// strip no screen shows is dropped, so a monitor that is gone does not leave the window
+        /// out of reach; without a saved rectangle the designer's size and start position stay.
+        /// </summary>
+        private void ApplyWindowPlacement()
+        {
+            if (savedBounds == null)
+                return;
+
+            Rectangle bounds = savedBounds.Value;
+            Screen screen = FindScreenShowing(bounds);
+            if (screen == null)
+                return;
+
+            // A window larger than the screen's working area is shrunk to fit, then moved so it
+            // lies inside that area.
+            Rectangle area = screen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = new Rectangle(left, top, width, height);
+            normalBounds = Bounds;
+
+            // Bounds are set first, so the window maximizes on that screen and returns to them.
+            if (savedMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+        /// <summary>
+        /// Returns the first screen whose working area shows at least MinVisibleWidth pixels of
+        /// the window's title strip, or null.
+        /// </summary>
+        private static Screen FindScreenShowing(Rectangle bounds)
+        {
+            // The title strip is what the user drags, so that is the part that must be visible.
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinVisibleWidth && visible.Height > 0)
+                    return screen;
+            }
+
+            return null;
+        }
         private void initEvent()
         {
             // Event
@@ -209,12 +316,27 @@
 
             try
             {
-                // An element whose name matches no public property of Options is skipped.
+                // Apart from the two window elements, an element whose name matches no public
+                // property of Options is skipped.
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         string name = reader.Name;
+                        // Window placement is kept in fields, not in Options; a value that does
+                        // not parse is ignored and the default placement is used.
+                        if (name == WindowBoundsElement)
+                        {
+                            savedBounds = ParseBounds(reader.ReadElementString().Trim());
+                            continue;
+                        }
+                        if (name == WindowMaximizedElement)
+                        {
+                            bool maximized;
+                            if (bool.TryParse(reader.ReadElementString().Trim(), out maximized))
+                                savedMaximized = maximized;
+                            continue;
+                        }
                         PropertyInfo property = t.GetProperty(name);
                         if (property != null)
                         {
@@ -259,9 +381,44 @@
                 writer.WriteElementString(property.Name, property.GetValue(Dmm.Options, null).ToString());
             }
 
+            // The window placement follows the options; RestoreOptions reads these two back.
+            // While Normal the live bounds are exact; otherwise the last Normal bounds are used.
+            Rectangle bounds = WindowState == FormWindowState.Normal || normalBounds.IsEmpty ? Bounds : normalBounds;
+            bool maximized = WindowState == FormWindowState.Maximized
+                || (WindowState == FormWindowState.Minimized && lastShownState == FormWindowState.Maximized);
+            writer.WriteElementString(WindowBoundsElement, FormatBounds(bounds));
+            writer.WriteElementString(WindowMaximizedElement, maximized.ToString());
+
             writer.WriteEndElement();
             writer.Flush();
             writer.Close();
+        }
+        /// <summary>
+        /// Reads "left,top,width,height" as written by FormatBounds; returns null for any other
+        /// text or for a width or height that is not positive.
+        /// </summary>
+        private static Rectangle? ParseBounds(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+                return null;
+
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            }
+
+            if (values[2] <= 0 || values[3] <= 0)
+                return null;
+
+            return new Rectangle(values[0], values[1], values[2], values[3]);
+        }
+        private static string FormatBounds(Rectangle bounds)
+        {
+            // Invariant digits, so the text reads back the same whatever the culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.Left, bounds.Top, bounds.Width, bounds.Height);
         }
         private void FormMain_SizeChanged(object sender, EventArgs e)
         {
